The constellation detail page contradicts itself when a step's highest entry is reached but not yet activated. With cycle 3 at entry 12 and that entry not activated, the step toggle still reads as in progress, yet the attribute panel hides its increase column as if everything were complete, and the twelfth star is drawn as earned. Stars are also lit by their place in the list, not by their entry number. Toggles, stars and attribute panel should agree on what is reached and what is finished, so players can trust the progress they see.

Three parts of the constellation page answer the same two questions, whether an entry is reached and whether a cycle is finished, and they do not answer them the same way. The step toggles look up the entry at MaxEntryId and read its Activated flag before they call anything finished. The attribute panel looks only at the numbers, MaxCycle 3 and MaxEntryId 12. The star loop looks only at a position compared with MaxEntryId.

The toggle code is the most careful of the three. An activated step with MaxEntryId 0 gets state text A03_TXT_430, and so does any entry that is not activated, and so does an activated entry other than 12. Only an activated entry 12 yields A03_TXT_432, and on cycle 3 the cycle text also becomes A03_TXT_427. That explicit branch on entry.Activated tells me the page expects MaxEntryId to point at an entry that is still pending, so I take the toggle rule as the correct one and bring the other two to it.

Take a step with MaxCycle 3, MaxEntryId 12 and entry 12 not activated. Today the toggle shows A03_TXT_430, the in-progress text. UpdateBuffInfo evaluates its condition on 3 and 12, sets bIsCycle to false and treats the increase column as no longer needed. In UpdateConstellationStar, entry 12 sits at position 11 of an ordered list, 11 is less than 12, so Star11 gets listSprite[2] and is shown as reached. One page therefore tells the player both that work remains and that none does.

With the shared rule, the same step still shows A03_TXT_430, since the toggle result was right already. IsCycleFinished returns false because entry 12 is not activated, so bIsCycle is true and the increase column stays. The star for entry 12 falls into the unreached branch, which by the method's own description shows the previous cycle's sprite or hides the star. Once entry 12 becomes activated, all three switch together: A03_TXT_427 and A03_TXT_432 on the toggle, no increase column, and the twelfth star lit.

The star loop has a second weakness in the same comparison. The star object is chosen from entry.EntryId minus one, but whether it lights depends on i, the position in the list. Suppose the list holds entry 2 first and entry 1 second, with MaxEntryId 1 and entry 1 activated. Position 0 is below 1, so Star1 lights, while entry 1 at position 1 does not and Star0 stays unlit. Comparing entry.EntryId with MaxEntryId lights Star0 and leaves Star1 alone, whatever the order.

I put the entry rule in one small method, IsEntryReached. An entry below MaxEntryId counts as reached, one above it does not, and the entry exactly at MaxEntryId counts only when it is activated. I considered relying on entry.Activated alone for every star, which would be shorter. It would, however, make every earlier star depend on a flag that the present star code never reads, and I would have to check how that flag is kept for older entries. Asking for it only at the boundary changes just the case that is wrong.

IsCycleFinished builds on that. It returns false at once when MaxEntryId is not 12, otherwise it finds the current cycle and its entry 12 and applies the entry rule. The early return covers MaxEntryId 0 without any lookup, which matches the special branch the toggles have today. The lookups use the same predicates the toggle code uses, so they ask nothing new of the data.

An alternative is to leave the toggles as they are and only add an Activated check to UpdateBuffInfo and to the star condition. That would fix today's symptom but leave the definition of a finished cycle written out in separate places, which is how the disagreement arises. Routing the toggles through the same method also flattens their nested branches to one choice of state text and one extra condition for cycle 3. The dictionary keys and the outcomes for each state stay the same.

One detail in the toggles needs care: the present code tests entry.Cycle against 3, and I test step.MaxCycle instead. The entry comes from the cycle whose number equals MaxCycle, so the two are almost certainly equal, but that agreement rests on how the entries are filled in. MaxCycle is also what the attribute panel compares, so using it keeps the two sides aligned.

UpdateBuffInfo now needs entry data that it did not touch before, but only when MaxCycle is 3 and MaxEntryId is 12. If that cycle or its entry 12 were missing, the method would throw there. The toggle code already makes the same lookups for an activated step and reads the result without a guard, so such data would break the page today as well, and I add no separate handling.

The methods keep their names and signatures. The flight and mount part of the class calls UpdateConstellationStar, UpdateConstellationToggles and UpdateBuffInfo, and those calls compile and behave as before except where the pending entry or the list order matters. The comments on the increase column and on the position comparison describe the old behaviour, so they have to be rewritten together with the logic, and the star summary should state how a pending entry is drawn.

A test should pin the boundary rather than the common case. With cycle 3 and entry 12, it should check both values of Activated and expect the state text, the increase column and the twelfth star to agree each time. Cycle 2 with entry 12 activated should give A03_TXT_432 while the increase column remains. MaxEntryId 0 should leave every star unreached, and MaxEntryId 5 with that entry activated should light exactly entries 1 to 5. A shuffled entry list should give the same stars as an ordered one.

@@ -6,7 +6,8 @@
  * UpdateConstellationInfo to build the constellation graphic and step toggles. Selecting an
  * activated step toggle stores m_nConstellationStep, which UpdateConstellationStar and
  * UpdateBuffInfo read. For that reason m_constellation must be set before any step, star or buff
- * method runs.
+ * method runs. IsEntryReached and IsCycleFinished hold the rule for a reached entry and a finished
+ * cycle that the step toggles, the stars and the buff panel share.
  */
 using System;
 using UnityEngine;
@@ -244,6 +245,32 @@
 	}
 
 	/// <summary>
+	/// True when an entry of the step's current cycle is reached. Entries before MaxEntryId always
+	/// count, and the entry at MaxEntryId counts only once it is activated.
+	/// </summary>
+	private bool IsEntryReached(ConstellationStep step, ConstellationStepEntry entry)
+	{
+		if (entry.EntryId == step.MaxEntryId)
+			return entry.Activated;
+
+		return entry.EntryId < step.MaxEntryId;
+	}
+
+	/// <summary>
+	/// True when the step's current cycle is finished, which means that its entry 12 is reached.
+	/// </summary>
+	private bool IsCycleFinished(ConstellationStep step)
+	{
+		if (step.MaxEntryId != 12)
+			return false;
+
+		ConstellationCycle cycle = step.ConstellationCycleList.Find((ConstellationCycle a) => { return a.Cycle == step.MaxCycle; });
+		ConstellationStepEntry entry = cycle.ConstellationStepEntryList.Find((ConstellationStepEntry a) => { return a.EntryId == step.MaxEntryId; });
+
+		return IsEntryReached(step, entry);
+	}
+
+	/// <summary>
 	/// Rewrites the title, state text, cycle text and marker images of every step toggle from each
 	/// step's activation state.
 	/// </summary>
@@ -280,43 +307,15 @@
             {
 				Transform trTextCycle = trStep.Find("TextCycle");
 				trTextCycle.GetComponent<Text>().text = string.Format(Config.instance.Dic["A03_TXT_425"], step.MaxCycle);
-				ConstellationCycle cycle = step.ConstellationCycleList.Find((ConstellationCycle a) => { return a.Cycle == step.MaxCycle; });
-
-				if (step.MaxEntryId == 0)
-                {
-					trStateText.GetComponent<Text>().text = Config.instance.Dic["A03_TXT_430"];
-				}
-				else
-                {
-					ConstellationStepEntry entry = cycle.ConstellationStepEntryList.Find((ConstellationStepEntry a) => { return a.EntryId == step.MaxEntryId; });
-
-					if (entry.Activated)
-					{
-						// An activated entry 12 marks a finished cycle. On cycle 3 the cycle text
-						// is also replaced, so MaxCycle 3 with entry 12 activated shows texts 427
-						// and 432.
-						if(entry.EntryId == 12)
-                        {
-							if (entry.Cycle == 3)
-							{
-								trTextCycle.GetComponent<Text>().text = Config.instance.Dic["A03_TXT_427"];
-								trStateText.GetComponent<Text>().text = Config.instance.Dic["A03_TXT_432"];
-							}
-							else
-							{
-								trStateText.GetComponent<Text>().text = Config.instance.Dic["A03_TXT_432"];
-							}
-						}
-                        else
-                        {
-							trStateText.GetComponent<Text>().text = Config.instance.Dic["A03_TXT_430"];
-						}
-						
-					}
-					else
-					{
-						trStateText.GetComponent<Text>().text = Config.instance.Dic["A03_TXT_430"];
-					}
+				bool bIsFinished = IsCycleFinished(step);
+
+				trStateText.GetComponent<Text>().text = Config.instance.Dic[bIsFinished ? "A03_TXT_432" : "A03_TXT_430"];
+
+				// On a finished cycle 3 the cycle text is also replaced, so MaxCycle 3 with entry
+				// 12 activated shows texts 427 and 432.
+				if (bIsFinished && step.MaxCycle == 3)
+				{
+					trTextCycle.GetComponent<Text>().text = Config.instance.Dic["A03_TXT_427"];
 				}
             }
             else
@@ -352,10 +351,10 @@
 		Transform trnfConstel = m_trnfBg.Find("Display6/ImageCenterBackground/Constel");
 		ConstellationStep step = m_constellation.ConstellationStepList.Find((ConstellationStep a) => { return a.Step == m_nConstellationStep; });
 
-		// The increase column is hidden only when the step is at cycle 3, entry 12. In every other
-		// state all seven rows show the increase image and Text2.
+		// The increase column is hidden only when cycle 3 is finished, that is, when its entry 12
+		// is activated. In every other state all seven rows show the increase image and Text2.
 		bool bIsCycle = true;
-		if (step.MaxCycle == 3 && step.MaxEntryId == 12)
+		if (step.MaxCycle == 3 && IsCycleFinished(step))
 			bIsCycle = false;
 		
 		for (int i = 0; i < 7; i++)
@@ -397,7 +396,8 @@
 
 	/// <summary>
 	/// Draws the stars of the current step's MaxCycle. A star's sprite reflects the cycle it has
-	/// reached, and unreached stars show the previous cycle's sprite or stay hidden.
+	/// reached, and unreached stars show the previous cycle's sprite or stay hidden. The star of an
+	/// entry at MaxEntryId that is not activated yet is drawn as unreached.
 	/// </summary>
 	private void UpdateConstellationStar()
     {
@@ -421,10 +421,10 @@
 			// Star objects are numbered from zero, so entry 1 maps to "Star0".
 			Transform trnfStar = trnfConstel.Find("Constel/Star" + (entry.EntryId-1));
 			
-			// This compares the entry's list position with MaxEntryId, so the list is expected in
-			// entry order. For example, MaxCycle 2 and MaxEntryId 5 show positions 0 to 4 with
-			// sprite 02 and the rest with sprite 01.
-			if (i < step.MaxEntryId)
+			// This goes by the entry's id, so the order of the list does not matter. For example,
+			// MaxCycle 2 and MaxEntryId 5 with entry 5 activated show entries 1 to 5 with sprite 02
+			// and the rest with sprite 01; while entry 5 is not activated, it keeps sprite 01 too.
+			if (IsEntryReached(step, entry))
             {
 				trnfStar.GetComponent<Image>().sprite = listSprite[entry.Cycle-1];
 				trnfStar.gameObject.SetActive(true);
